On the Users page, a user whose stored automatic timeout is above the field's limit is shown with the limit instead, so the administrator sees a wrong value and saving any other detail can shorten the timeout unnoticed. Show the real stored timeout; the usual limit still applies to everybody else.

When showUser fills the details, it passes a positive AutomaticTimeout through Math.Min with the Maximum of numTimeout. The cap is there for a reason, since a NumericUpDown throws when its Value is set above its Maximum, but it makes the panel misreport the stored setting. Nothing tells the administrator that the number was cut. The save handler probably reads the timeout back from the same control, so correcting only a surname would also write the cut number over the stored one.

I considered keeping the cap and having the save skip the timeout when the control sits at its limit. That leaves the wrong number on screen, and it cannot tell an untouched field from an administrator who really wants the limit. Letting the control hold the true value solves both: what is shown is what is stored, and lowering it is an ordinary change. So showUser raises Maximum when the stored timeout needs it, before it assigns Value.

The raised limit must not leak to the next user shown. I therefore remember the form's own limit in the constructor, straight after InitializeComponent, and compute Maximum from that each time instead of from the control's current state. With an own limit of 60, a stored 90 shows as 60 under the present lines; under the new ones Maximum becomes 90 and the field shows 90. Moving on to a user with 15 puts Maximum back to 60 and shows 15. A stored -1 or 0 still shows as 0. One visible consequence is that, while the user with 90 is shown, any value up to 90 can be entered, which seems fair because that value is already in use.

The constructor keeps its empty parameter list, so the parent form that opens this page and the start test that creates it need nothing new. A test should pin down the 90 case, and then a switch to a user with a small timeout to prove that the limit returns.

@@ -33,10 +33,17 @@
         /// saved.
         /// </summary>
         private User _currentUser = new User();
+        /// <summary>
+        /// The timeout limit set in the designer. showUser raises the control's Maximum above it
+        /// only while a user with a larger stored timeout is shown.
+        /// </summary>
+        private readonly decimal _timeoutMaximum;
 
         public frmUser()
         {
             InitializeComponent();
+            // Read before any user is shown, while the control still has its own limit.
+            _timeoutMaximum = numTimeout.Maximum;
         }
 
         private void frmUser_Load(object sender, EventArgs e)
@@ -117,9 +124,12 @@
             // The stored password stays unless a new one is typed.
             txtPassword.Text = "";
             txtConfirmPassword.Text = "";
-            // A stored zero or negative timeout shows as 0, and larger values are capped at the
-            // control's Maximum; with a Maximum of 60, a stored 90 shows as 60.
-            numTimeout.Value = pUser.AutomaticTimeout > 0 ? Math.Min(pUser.AutomaticTimeout, (int)numTimeout.Maximum) : 0;
+            // A stored zero or negative timeout shows as 0.
+            int timeout = Math.Max(pUser.AutomaticTimeout, 0);
+            // The control refuses a Value above its Maximum, so the Maximum is set first. With a
+            // limit of 60, a stored 90 raises it to 90; the next user with less gets 60 again.
+            numTimeout.Maximum = Math.Max(_timeoutMaximum, timeout);
+            numTimeout.Value = timeout;
 
             lblDetailsTitle.Text = pUser.UserID > 0 ? "Edit user" : "New user";
             fillRoles();
